Sort and Group hash every item more often than they need to. Each newly met item is looked up, marked as in progress, then looked up again to be marked as finished, and the tables start empty even when the number of source items is already known. Hashing and equality may be the caller's own code, so large inputs pay for it on every item. Please cut this per-item cost for both flat sorting and grouping. Results, their order, cycle handling, null handling and the public signatures must all stay exactly as they are.

Both public operations rest on a recursive visit that runs for every source item and again for every dependency it reaches. That makes the visit the hot path, and the only hashing done by its own lines, rather than by getDependencies, is the bookkeeping in visited. So I look there for what can be saved.

For an item met for the first time, the flat visit touches the dictionary three times. TryGetValue misses, visited[item] = true inserts the entry, and once the dependencies are done visited[item] = false finds the same entry again to overwrite it. Grouping has the same shape with visited[item] = level = -1 and visited[item] = ++level. Each of these computes a hash code, and the last one also has to compare the item with the stored key. With a supplied comparer, or a type with a costly GetHashCode, that is real work repeated for nothing: the visit has just put the entry there itself.

The second cost is growth. Sort creates its result list and its dictionary with no starting size, and Group does the same for its dictionary. On a large source the dictionary is resized repeatedly, and each resize redistributes the entries inserted so far. When the source is already a collection, its Count is a good estimate of how many items will be recorded, so this is avoidable.

The final write is the one I can remove. If the first insertion hands back a stable position, the visit can keep that position in a local variable while it recurses and store the final state there directly. I therefore want a small private log: a dictionary from item to position, next to a list holding the state at each position. Looking an item up still takes one hash, adding it takes another, and finishing it is an indexed write into the list.

A simpler idea is to skip the finishing write in Sort when cycles are ignored, because the difference between true and false then has no effect there. That helps only one mode of one operation, though. Sort throws on a cycle by default, so its default path would gain nothing, and Group always needs the final level. A mutable object per item as the dictionary value would also avoid the last lookup, but it allocates once per item, whereas the list of states is a single growing buffer.

Replacing the recursion with an explicit stack is another option, but it addresses depth rather than hashing, and it would need care to keep the moments at which dependencies are enumerated. I leave the traversal alone. getDependencies is still called once for each newly recorded item, straight after that item is marked, and its result is still walked lazily by the same foreach.

The cost of my approach is one extra list read whenever an item is found in the log. On a graph with very many edges per item that read happens often, but it is an array-backed index next to a hash computation and a key comparison, so I expect it to be small. I have no measurements, and a benchmark with both a cheap and an expensive comparer would be the honest way to size the gain.

Take three items where A depends on B and C, B depends on C, and C depends on nothing, with the source in the order A, B, C. The visit is entered six times: three times from the source loop and three times along edges. Under the present lines Sort does six lookups plus two writes for each of the three items, which is twelve hashed operations. With the log it is six lookups plus three insertions, nine in all. A, B and C get positions 0, 1 and 2, and the result is C, B, A both ways. Group puts C at level 0, B at level 1 and A at level 2 in both versions, because the level arithmetic is untouched.

Cycles deserve a check of their own. Suppose A depends on B and B on A, and Sort is told to ignore cycles. A is stored at position 0 as true and B at position 1 as true; the second meeting with A reads true from position 0, exactly what the dictionary holds today. B then finishes and is added, followed by A, giving B, A. For Group the in-progress marker remains -1, so the nested meeting reads -1, B ends at level 0 and A at level 1. Since the log returns the same state values as before, the existing in-progress check needs no change.

The starting size must be no more than a hint. A source that is not an ICollection gives zero, which means starting small and growing, as now. If getDependencies reaches items outside the source, the log and the result list simply grow past the hint. If the source contains duplicates, some capacity goes unused. I must not call the Count() extension on an arbitrary enumerable, because that would enumerate a lazy source an extra time.

Null behaviour has to hold too. A null item still reaches a dictionary TryGetValue first, so it raises ArgumentNullException as it does today. A null source passes through the type test as zero and then fails in the same foreach. A null comparer is still accepted, because the dictionary constructor taking a capacity and a comparer also falls back to the default one. One thing a caller could notice is that its comparer is asked for fewer hash codes, which is the purpose of the work.

Since the log is generic in its state, the two _Visit methods keep their separate bool and int forms, and overload resolution still has a clear distinction. I name its lookup TryGetValue so that the conditions in both visits read the same. The comments about true, false and -1 remain correct, since they describe values rather than the container. The opening comment speaks of a visited dictionary, so it needs new wording.

Tests should pin the outputs for the three-item example through both Sort and Group, the ignored two-item cycle, and the exception when cycles are not ignored. A comparer that counts its GetHashCode calls would guard the improvement itself: on a source already held as a list, and with enough starting room, the example should cost nine calls for Sort. I would also pass a lazy source that counts its enumerations and check that it is walked once, and a source with a dependency outside it, to show that growing beyond the initial size still gives a correct order.

@@ -1,7 +1,8 @@
 /*
  * Orders items so each one comes after everything it depends on, either as a flat list (Sort) or
  * as groups by dependency depth (Group). Both run a recursive depth-first visit for each source
- * item, sharing a visited dictionary that marks in-progress items so cycles can be detected. The
+ * item, sharing a visit log that marks in-progress items so cycles can be detected. The log keeps
+ * each item's state by position, so finishing an item needs no further hash lookup. The
  * key-based overloads first turn dependency keys into items through a dictionary built over the
  * source. Sort throws on a cycle by default, while Group ignores cycles by default.
  */
@@ -46,16 +47,69 @@
             IEqualityComparer<T> comparer = null,
             bool ignoreCycles = false)
         {
-            var sorted = new List<T>();
+            var capacity = _GetInitialCapacity(source);
+            var sorted = new List<T>(capacity);
             // The value true means the item is on the current recursion path; false means it has
             // already been added to sorted.
-            var visited = new Dictionary<T, bool>(comparer);
+            var visited = new VisitLog<T, bool>(capacity, comparer);
             foreach (var item in source) _Visit(item, getDependencies, sorted, visited, ignoreCycles);
             return sorted;
         }
 
+        private static int _GetInitialCapacity<T>(IEnumerable<T> source)
+        {
+            // This is only a hint. A lazy source is not counted, because that would enumerate it
+            // an extra time, and dependencies outside the source can still exceed the hint.
+            var collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
+        }
+
+        /// <summary>
+        /// Records the items met during one sort or group call, together with their state.
+        /// </summary>
+        private sealed class VisitLog<T, TState>
+        {
+            // Maps each item to its index in _states. An entry never changes once it is added,
+            // so a visit can hold on to the position while it recurses.
+            private readonly Dictionary<T, int> _positions;
+            private readonly List<TState> _states;
+
+            public VisitLog(int capacity, IEqualityComparer<T> comparer)
+            {
+                _positions = new Dictionary<T, int>(capacity, comparer);
+                _states = new List<TState>(capacity);
+            }
+
+            public bool TryGetValue(T item, out TState state)
+            {
+                int position;
+                if (_positions.TryGetValue(item, out position))
+                {
+                    state = _states[position];
+                    return true;
+                }
+                state = default(TState);
+                return false;
+            }
+
+            // Returns the position to pass to Update when the state of the item changes.
+            public int Add(T item, TState state)
+            {
+                var position = _states.Count;
+                _positions.Add(item, position);
+                _states.Add(state);
+                return position;
+            }
+
+            // Writes by position, so the item is neither hashed nor compared again.
+            public void Update(int position, TState state)
+            {
+                _states[position] = state;
+            }
+        }
+
         private static void _Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<T> sorted,
-            Dictionary<T, bool> visited, bool ignoreCycles)
+            VisitLog<T, bool> visited, bool ignoreCycles)
         {
             bool inProcess;
             if (visited.TryGetValue(item, out inProcess))
@@ -66,12 +120,12 @@
             }
             else
             {
-                visited[item] = true;
+                var position = visited.Add(item, true);
                 var dependencies = getDependencies(item);
                 if (dependencies != null)
                     foreach (var dependency in dependencies)
                         _Visit(dependency, getDependencies, sorted, visited, ignoreCycles);
-                visited[item] = false;
+                visited.Update(position, false);
                 // An item is added only after all of its dependencies, so if A depends on B,
                 // sorted receives B first.
                 sorted.Add(item);
@@ -95,13 +149,13 @@
             var sorted = new List<ICollection<T>>();
             // The value -1 marks an item in progress; any other value is the item's level, which
             // is the index of its group.
-            var visited = new Dictionary<T, int>(comparer);
+            var visited = new VisitLog<T, int>(_GetInitialCapacity(source), comparer);
             foreach (var item in source) _Visit(item, getDependencies, sorted, visited, ignoreCycles);
             return sorted;
         }
 
         private static int _Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<ICollection<T>> sorted,
-            Dictionary<T, int> visited, bool ignoreCycles)
+            VisitLog<T, int> visited, bool ignoreCycles)
         {
             int level;
             if (visited.TryGetValue(item, out level))
@@ -110,7 +164,8 @@
             }
             else
             {
-                visited[item] = level = -1;
+                level = -1;
+                var position = visited.Add(item, level);
                 var dependencies = getDependencies(item);
                 if (dependencies != null)
                     foreach (var dependency in dependencies)
@@ -121,7 +176,7 @@
                 // The level is one more than the highest dependency level, so an item with no
                 // dependencies goes from -1 to 0, and one whose dependencies sit at levels 0 and 2
                 // gets 3.
-                visited[item] = ++level;
+                visited.Update(position, ++level);
                 while (sorted.Count <= level) sorted.Add(new Collection<T>());
                 sorted[level].Add(item);
             }
